The adult-check box repeats the same label plumbing in several spots. Emptying the typed year and blanking its display is written out both in the refresh that runs on activation and in the failed-check path. Each of the three prompt labels is looked up twice just to set its text and then its font. Each step should be written once, so the prompts and the clearing cannot drift apart, while behaviour stays exactly as it is.

Today RefreshText starts by removing every character from the shared `date` builder and writing the empty string into `number/txt_date`. The failed branch of the check button does the same two steps, with a `PlayWrongButton` call between them. After that, RefreshText finds `number/txt_msg1`, `txt_msg2` and `txt_msg3` once to assign the localized text from `UIjsondata` and a second time to assign `LanguageManager.instance.GetFont()`. That makes six `transform.Find(...).GetComponent<Text>()` chains for three labels. Adding a fourth prompt, or changing how a prompt is styled, means touching two separate blocks and keeping them in step by hand.

I plan two small private routines. One empties `date` and shows the empty entry. RefreshText and the failed check both call it. The other takes a label path and a language key, fetches the `Text` once, and sets both its text and its font. The ten digit listeners, the delete button and quit are the bigger obvious repetition. Folding them into a loop would touch far more than this cleanup needs, so I leave them alone here. I also keep `GetFont()` called once per label as it is now, so the font lookup itself is unchanged.

Order is the only subtle point. At present, all three texts are written first and all three fonts afterwards. With one routine per label, each label gets its text and then its font before the next label starts. The end state after a normal refresh is identical. The `UIjsondata` keys stay "Are you a grown-up?", "Please enter your year of birth." and "Message", and `UIjsondata` is still loaded before any prompt is filled. In the failed-check path, the text box now goes blank just before the wrong-answer sound rather than just after. Nothing reads the label in between, so a player cannot tell the difference. The comment above that branch describes the order, so I reword it to match.

Take an entry of "85". The check computes the current year minus 85, which is far above 100, so it fails. Before and after the change, `date` ends empty, `txt_date` shows an empty string and the wrong sound plays. Now take a box that is re-enabled after someone typed "19" and quit. OnEnable runs RefreshText. Both versions leave `date` empty, `txt_date` blank, and all three prompts showing their table text in the current language font.

No caller changes. The code that picks a `confirmType` with `SetCurrentType` on the `UI_confirm` object, and the code that adds the component at runtime, never touch these routines. A test should enable the box after some digits were typed and check that the entry is empty and each prompt has its localized text and font. It should also run a failing check and confirm the entry clears. A passing year, such as one 30 below the current year, should still hide the box and run the chosen action.

@@ -258,11 +258,10 @@
 			}
 			else
 			{
-				// A failed check clears the whole entry rather than one digit, then plays the
-				// wrong-answer sound and shows the empty text.
-				date.Remove(0, date.Length);
+				// A failed check clears the whole entry rather than one digit and shows the empty
+				// text, then plays the wrong-answer sound.
+				ClearDate();
                 AudioManager.instance.PlayWrongButton();
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
 			}
 
 		});
@@ -289,15 +288,30 @@
     {
         // Clears the entry first. It then looks up the three prompts in the UI language table,
         // using their English text as keys, and applies the current language font to each.
+        ClearDate();
+        UIjsondata = LanguageManager.instance.GetUILanguage();
+        SetPrompt("number/txt_msg1", "Are you a grown-up?");
+        SetPrompt("number/txt_msg2", "Please enter your year of birth.");
+        SetPrompt("number/txt_msg3", "Message");
+    }
+
+    /// <summary>
+    /// Empties the typed digits and shows the empty entry in txt_date.
+    /// </summary>
+    void ClearDate()
+    {
         date.Remove(0, date.Length);
         transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-        UIjsondata = LanguageManager.instance.GetUILanguage();
-        transform.Find("number/txt_msg1").GetComponent<Text>().text = UIjsondata["Are you a grown-up?"].ToString();
-        transform.Find("number/txt_msg2").GetComponent<Text>().text = UIjsondata["Please enter your year of birth."].ToString();
-        transform.Find("number/txt_msg3").GetComponent<Text>().text = UIjsondata["Message"].ToString();
-        transform.Find("number/txt_msg1").GetComponent<Text>().font = LanguageManager.instance.GetFont();
-        transform.Find("number/txt_msg2").GetComponent<Text>().font = LanguageManager.instance.GetFont();
-        transform.Find("number/txt_msg3").GetComponent<Text>().font = LanguageManager.instance.GetFont();
+    }
+
+    /// <summary>
+    /// Fills one prompt label from the UI language table and applies the current language font.
+    /// </summary>
+    void SetPrompt(string path, string key)
+    {
+        Text label = transform.Find(path).GetComponent<Text>();
+        label.text = UIjsondata[key].ToString();
+        label.font = LanguageManager.instance.GetFont();
     }
 
 }
